The scroll view paging test only drives a drag in one direction. It checks that a 5-pixel leftward drag advances one page, and the buttons are checked at both ends. Nothing checks that a rightward drag goes back a page, or that a drag past the first or last page leaves the view in place. The test also never looks at the page that was just left behind. Extend the test to cover paging back by drag, the end-of-range cases for drags, and the positions of neighbouring pages, so a regression there is caught.

The test builds a shop with three pages under a root transform, one toggle per page, and left and right button objects. It then wires them into an EquipScrollView by setting fields. It covers a fade-in, a single leftward drag (begin at 100, drag to 95, then on to 20), two right clicks and two left clicks. Each step is followed by `Play(2, 0.25f)`, which probably lets the page tween settle. After the drag it asserts the x position and scale of one page and which toggle is on, and at the ends the x position of one page and which buttons are active.

The gap is that dragging is only exercised leftwards and only from the first page. A drag is the main way a player pages on a touch screen, so paging back by drag matters as much as paging forward. The guards at the ends are pinned for the buttons ("Page 2 is the last page, so this click leaves the view there") but not for drags. An implementation that clamps clicks but lets a drag walk past the last page would pass today. Likewise the test only checks the page that becomes current. It never checks that the page just left slides out to the side at the smaller scale.

I keep this inside the existing test rather than writing a second one. The setup is about twenty lines of GameObject wiring and reflection-set fields. Copying it would double that for no gain, and the existing flow already parks the view on the last page and then on the first page. Those are exactly the states where the end-of-range drags belong. Because the test now pages both ways by both means, I rename it to EquipScrollViewPagesBothWaysByDragAndButtons. Nothing else refers to the test method.

At the start the comment says page 2 sits at 1600 with page 0 current, "as checked after the left clicks". I assert that right after the first `Play(1, 0.25f)` as well: x 1600 and scale 0.85. Page 1 is already at its exact 800 then, so the layout is placed at once rather than tweened. I also update the comment so it says the check happens here and again after the left clicks.

After the first drag, page 1 is current with x 0 and scale 1. The comment says non-current pages sit 800 apart per index. So page 0, one index behind, should be at -800 with scale 0.85. Today nothing checks that. With the new lines the test expects -800 and 0.85 for page 0 to within three decimals, the same tolerance used for the tweened values around it.

On the last page, after the two right clicks, I add a leftward drag from 100 to 20. That is an 80-pixel move, far past the 5 pixels that advanced a page earlier. Page 2 must stay at x 0 and toggle 2 must stay on, mirroring the blocked right click. Then a rightward drag begins at 20, moves to 25 and runs on to 100. This is the mirror of the existing drag: 5 pixels to the right should bring back the previous page, and the rest of the same drag should move nothing more. The result is page 1 at x 0 with scale 1, page 2 at 800 with scale 0.85, toggle 1 on and toggle 2 off. Under the present lines none of this is run.

I then click right once more to return to page 2 before the existing left clicks. The existing block still reads as written: from page 2 one left click reaches page 1 and the second reaches page 0. Its asserts (page 2 at 1600, left inactive, right active) are unchanged. I deliberately make no assertions about button activity after a drag. The test only shows the buttons being updated around clicks, and whether drags refresh them too probably depends on the view's internals. Pinning that would be guessing.

At the very end, with page 0 current, I add a rightward drag from 20 to 100. Page 0 must stay at x 0, page 1 at 800, page 2 at 1600, and toggle 0 on. This closes the symmetry: both drag directions are now checked against both ends.

On edge cases, each new drag starts with its own `OnBeginDrag`. The existing comment implies that a drag pages at most once and that the latch is per drag. Starting a fresh drag is what should re-arm it. I never call an end-drag handler, matching the existing drag, which also ends without one. The existing `Play` cadence gives each step the same settle time the current assertions already rely on, so the tweened values should be at rest when checked.

What the test now pins down is the following. A drag of at least 5 pixels pages exactly once in its own direction. A drag that would leave the page range does nothing, exactly like the corresponding button. After any page change, the neighbouring page sits 800 per index away at scale 0.85. Every existing check stays as it was, and nothing is loosened.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public void EquipScrollViewPagesByDragAndButtons()
+    public void EquipScrollViewPagesBothWaysByDragAndButtons()
     {
         var shop = new GameObject(null, typeof(RectTransform));
         var group = shop.AddComponent<CanvasGroup>();
@@ -59,8 +59,10 @@
         var pages = Enumerable.Range(0, 3).Select(i => (RectTransform)root.GetChild(i)).ToArray();
 
         // Non-current pages sit 800 apart per index, at y -263 and scale 0.85. With page 0
-        // current, page 2 is at 1600, as checked after the left clicks.
+        // current, page 2 is at 1600, as checked here and again after the left clicks.
         Play(1, 0.25f);
+        Assert.Equal(1600f, pages[2].anchoredPosition.x);
+        Assert.Equal(0.85f, pages[2].localScale.x);
         Assert.Equal(0f, group.alpha);
         Assert.Equal(800f, pages[1].anchoredPosition.x);
         Assert.Equal(-263f, pages[1].anchoredPosition.y);
@@ -78,6 +80,9 @@
         Assert.Equal(1f, pages[1].localScale.x, 3);
         Assert.True(toggles.toggles[1].isOn);
         Assert.False(toggles.toggles[0].isOn);
+        // Page 0 is now one page behind, so it sits 800 to the left at the smaller scale.
+        Assert.Equal(-800f, pages[0].anchoredPosition.x, 3);
+        Assert.Equal(0.85f, pages[0].localScale.x, 3);
 
         view.OnClickRight();
         Play(2, 0.25f);
@@ -89,6 +94,30 @@
         Assert.True(left.activeSelf);
         Assert.False(right.activeSelf);
 
+        // A left drag on the last page leaves the view there, like the right button.
+        view.OnBeginDrag(new PointerEventData { position = new Vector2(100, 0) });
+        view.OnDrag(new PointerEventData { position = new Vector2(20, 0) });
+        Play(2, 0.25f);
+        Assert.Equal(0f, pages[2].anchoredPosition.x, 3);
+        Assert.True(toggles.toggles[2].isOn);
+
+        // A drag right of 5 pixels: the previous page; the rest of the same drag moves nothing
+        // more.
+        view.OnBeginDrag(new PointerEventData { position = new Vector2(20, 0) });
+        view.OnDrag(new PointerEventData { position = new Vector2(25, 0) });
+        view.OnDrag(new PointerEventData { position = new Vector2(100, 0) });
+        Play(2, 0.25f);
+        Assert.Equal(0f, pages[1].anchoredPosition.x, 3);
+        Assert.Equal(1f, pages[1].localScale.x, 3);
+        Assert.Equal(800f, pages[2].anchoredPosition.x, 3);
+        Assert.Equal(0.85f, pages[2].localScale.x, 3);
+        Assert.True(toggles.toggles[1].isOn);
+        Assert.False(toggles.toggles[2].isOn);
+
+        // Back to the last page for the left clicks below.
+        view.OnClickRight();
+        Play(2, 0.25f);
+
         view.OnClickLeft();
         Play(2, 0.25f);
         // Page 0 is the first page, so only the right button stays active.
@@ -97,6 +126,15 @@
         Assert.Equal(1600f, pages[2].anchoredPosition.x, 3);
         Assert.False(left.activeSelf);
         Assert.True(right.activeSelf);
+
+        // A right drag on the first page leaves the view there too.
+        view.OnBeginDrag(new PointerEventData { position = new Vector2(20, 0) });
+        view.OnDrag(new PointerEventData { position = new Vector2(100, 0) });
+        Play(2, 0.25f);
+        Assert.Equal(0f, pages[0].anchoredPosition.x, 3);
+        Assert.Equal(800f, pages[1].anchoredPosition.x, 3);
+        Assert.Equal(1600f, pages[2].anchoredPosition.x, 3);
+        Assert.True(toggles.toggles[0].isOn);
     }
 
     [Fact]
